The character's stats can only be worked out for the deck in use. A player rearranging cards has no way to learn what a different deck would give before switching to it, and comparing single cards is misleading because dodge does not simply add up. We want to ask for the character's stats with any proposed set of cards, and for the gain or loss against the current deck, with the friend card counted as it is now. Working out stats should also leave the deck's own card list untouched; today the friend card is added to it.

Today the character's stat comes from one private method, creatureStatCharacter, and that method decides for itself which cards to count. It asks UserMonsterCardBag for the current deck, appends the friend card if there is one, and sums the cards with the + operator of CreatureStat. Nothing in it accepts a set of cards from outside, so the only question it can answer is what the deck in use is worth. A deck screen that wants to show the effect of a swap would have to make the swap first and then ask.

There is a second awkwardness in the same lines. The friend card is appended to the very list that GetCurrentDeckCards returns. Whether that list is a fresh copy or the one the bag keeps still has to be checked, but a calculation should not depend on the answer. If it is the bag's own list, every calculation leaves one more friend card in the deck. That matters more once previews exist, because a preview runs the sum far more often than the start of a battle does, and a caller's proposed deck must certainly not grow while it is being measured.

So the core of the work is to separate choosing the cards from summing them. A private sumDeckStat takes the cards and the friend card as two arguments, walks the cards, and adds the friend card last when it is not null. It only enumerates the cards, which is why IEnumerable is enough for the parameter and why nothing can be appended by accident. creatureStatCharacter then shrinks to fetching the current deck and the friend card and handing them over. The order of addition is the same as now, deck first and friend last, so the same cards give the same stat.

On top of that sit two public methods. CalCulateDeckStat answers what the character would have with the given cards, and CalCulateDeckStatChange answers how that differs from the current deck. Both read the friend card from the bag instead of asking the caller for it, so a preview follows the same rule as the real calculation. The spelling of the names follows CalCulateCreatureStat, which Character, Creature and Monster already call and which keeps its signature.

I considered something smaller: a comparison of two single cards, subtracting one card's stat from the other's. For attack, defence and life that would be right, since those are plain sums. It is wrong for dodge, which the + operator combines as independent chances. Take a deck with two cards of dodge 20 and 30, where the first is swapped for a card without dodge. The current deck has 44 and the proposed one has 30, so the true change is -14, while a card against card comparison would claim -20. Only two complete sums, friend card included, give the honest figure, so the change is computed from totals.

For attack, suppose the deck is one card of 100 and the friend card brings 50. The present lines give 150 on the first call. If the list belongs to the bag, the second call finds the friend card already in it, appends it again and gives 200. With the new lines both calls give 150, whichever kind of list comes back. If the list is a copy, the present result is 150 each time and nothing changes for Character. Should some other code have come to expect the friend card inside the deck list after a calculation, it would notice the difference; that is worth a search, though I think it unlikely that anyone wants it.

The result of the comparison is itself a CreatureStat, with negative numbers where the proposed deck is weaker. I fill in life, attack, defence, dodge, drain and regeneration, the numbers that creatureStatMonsterCard sets. The card's type is left out, because a deck sum does not take it over either and a difference of types means nothing. Since the two methods now have to agree on the numbers, a short comment in creatureStatMonsterCard points to the comparison.

A few edges need a decision. An empty proposed deck is fine: the sum is the zeroed stat plus the friend card, and the change is then the loss of every deck card. A caller that edits the current deck's list in place and passes that same list may be comparing it with itself and would see no change, so the comment on the comparison asks for a separate list.

Tests should pin down that a proposed deck equal to the current one gives a change of zero in all six numbers, that the dodge example gives -14 and not -20, that the friend card is counted exactly once, and that the list passed in has the same count afterwards. One more should call CalCulateCreatureStat twice for a character with a friend card set and expect equal results.

@@ -1,8 +1,10 @@
 /*
  * Builds monster CreatureInfo values and computes the starting CreatureStat for a creature.
  * Monsters read life and attack from their MonsterInfo, while a character sums the stats of every
- * card in the current deck plus any friend card.
+ * card in the current deck plus any friend card. The same sum is available for a proposed deck,
+ * on its own or as the difference from the current deck.
  */
+using System.Collections.Generic;
 using WelriMex.Logic;
 using PelbeLor.Library;
 using DCClient.Data;
@@ -35,16 +37,52 @@
 		}
 		return stat;
 	}
+
+#region deck preview
+	// Stat the character would have with the given cards as its deck. Any friend card is counted on
+	// top, so deckCards should not contain it.
+	public static CreatureStat CalCulateDeckStat(IEnumerable<ClientMonsterCard> deckCards){
+		var cardBag = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag;
+		return sumDeckStat (deckCards, cardBag.FriendMonsterCard);
+	}
+
+	// What the character gains (positive) or loses (negative) by changing from the current deck to
+	// the given cards. Pass a separate list, not the current deck's list edited in place.
+	public static CreatureStat CalCulateDeckStatChange(IEnumerable<ClientMonsterCard> deckCards){
+		var before = creatureStatCharacter (null);
+		var after = CalCulateDeckStat (deckCards);
+
+		// Whole decks are compared because dodge does not add up card by card.
+		var change = new CreatureStat();
+		change.life = after.life - before.life;
+		change.atk = after.atk - before.atk;
+		change.def = after.def - before.def;
+		change.dodge = after.dodge - before.dodge;
+		change.hpDrain = after.hpDrain - before.hpDrain;
+		change.lifeRegen = after.lifeRegen - before.lifeRegen;
+		return change;
+	}
+#endregion
+
 #region character
+	// Always uses the current deck; the character argument is not read.
 	private static CreatureStat creatureStatCharacter(CreatureInfo character){
-		var inDeckCards = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.GetCurrentDeckCards ();
-		if (TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.FriendMonsterCard != null) {
-			inDeckCards.Add (TMonoSingleton<UserManager>.Instance.UserMonsterCardBag.FriendMonsterCard);
+		var cardBag = TMonoSingleton<UserManager>.Instance.UserMonsterCardBag;
+		return sumDeckStat (cardBag.GetCurrentDeckCards (), cardBag.FriendMonsterCard);
+	}
+
+	// Only reads deckCards; the friend card is summed separately and never added to the list.
+	private static CreatureStat sumDeckStat(IEnumerable<ClientMonsterCard> deckCards, ClientMonsterCard friendCard){
+		var stat = new CreatureStat();
+		if (friendCard == null) {
+			return addCardStats (stat, deckCards);
 		}
+		return addCardStats (stat, deckCards) + creatureStatMonsterCard (friendCard);
+	}
 
-		var stat = new CreatureStat();
-		for(int i=0; i<inDeckCards.Count; i++){
-			var s = creatureStatMonsterCard(inDeckCards[i]);
+	private static CreatureStat addCardStats(CreatureStat stat, IEnumerable<ClientMonsterCard> cards){
+		foreach(var card in cards){
+			var s = creatureStatMonsterCard(card);
 			// Summed with CreatureStat's + operator, which adds most fields but combines dodge as
 			// independent chances (20 and 30 give 100*(1-0.8*0.7) = 44). Level, type and revive
 			// stay those of the zeroed starting stat.
@@ -58,6 +96,7 @@
 		stat.atk = monsterCard.Attack;
 		stat.def = monsterCard.Defence;
 		stat.type = monsterCard.Data.symbol;
+		// Each number set in this method is also compared in CalCulateDeckStatChange; type is not.
 		stat.life = monsterCard.Health;
 		stat.dodge = monsterCard.GetEquipmentDodgeStat ();
 		stat.hpDrain = monsterCard.GetEquipmentDrainStat ();
